When a medication sheet holds the same medication record twice for one subject, validation says nothing about it, because rows are only compared with records already in the database. Someone who pasted a block twice learns about it only after the import. With detailed validation on, a row that repeats an earlier valid row of the sheet should be listed among the subject medication duplicates, judged on the same values as the database match. This must work for subjects new to the project too. The first occurrence is not listed for being repeated, and no row is listed twice.

The duplicate step asks one question per row: does a record with this subject, medication, dose, times per day, begin date, end date and route already exist in the database? If so, the reference id and medication name go into SubjectMedicationDuplicates on the action plan. The comment above the query admits the limit: a row identical to another row in the same sheet is not caught there.

The cause is simple. Validation runs before anything from the sheet is stored, so two identical rows both look for a match that does not exist yet, and both come back clean. Nothing in the validator remembers the rows it has already passed, so it has no means of noticing the repetition. The query is right for what it asks; the missing part is a memory of the sheet itself.

Take a subject S01 with two rows for the same medication, dose 0.5, twice a day, beginning 1 March 2010, with no end date and no route, and nothing matching in the database. Under the present lines hasDuplicates is false for both rows and the duplicate list stays empty. Under the new lines the first row is remembered and the second is recognised, so the list gains exactly one entry, for S01 and that medication.

I want the result to land in the existing duplicate list and not in an error. A repeated record is suspicious, but a record that matches the database is already treated as something to list, and the sheet case is the same kind of finding. An error would probably block imports that go through today, and it would need a message text of its own. The list already carries the two facts a user needs to find the row: the reference id and the medication name.

The comparison has to use the same values as the database match, otherwise the two halves of one list would mean different things. I therefore compare the parsed values and not the cell texts. A dose written 0.5 in one row and 0.50 in the next gives the same double, so those rows are repeats, whereas comparing text would miss them. The same holds for two spellings of one date. A note is not among the values the database match receives, so rows differing only in their note count as repeats too.

The one deliberate difference is the subject. The database query takes subjectId, but a sheet may bring in subjects that are not in the project yet, and I cannot rely on each of them having a distinct id at this point. If they shared a placeholder value, two different new subjects on the same medication would look like one. The reference id is what the sheet itself uses to tell subjects apart, so the key holds that instead, trimmed so that a stray trailing blank does not hide a repeat.

I compare reference ids with ordinal, case-sensitive comparison. Whether the project treats s01 and S01 as one subject is something that still has to be checked, and until it is known the cautious choice is to report only what is certainly the same. Missing a repeat because of different casing leaves things as they are today, while merging two real subjects would put a false finding in front of the user.

For the memory I use a dictionary keyed on a small private type that holds the seven values. Comparing each row with all earlier ones would work for small sheets but grows quadratically, and gluing the values into one string invites trouble with separators and number formatting. A typed key with its own equality keeps the comparison readable, and nullable end date and route compare naturally: two missing end dates are equal, while a missing one and a given one are not. The dose uses Equals, which agrees with the hash code of a double.

The order of evaluation matters. Every row that reaches this step must be put to the sheet check, including one that already matches the database, so I compute both answers into separate variables before combining them. If the sheet check sat behind a short-circuiting condition, a row found in the database would never be remembered. That would happen to be harmless for the list, since its twin would match the database as well, but the memory would then be incomplete in a way that could mislead the next reader.

Combining the two answers in a single condition also settles the double listing. Suppose both S01 rows already exist in the database. Today each of them is listed once, giving two entries. With the combined condition the second row satisfies both halves but still causes only one Add, so the total remains two. Three identical rows with nothing in the database give two entries, one for each repetition, and the first one stays unlisted.

Only rows that pass the isValid and hasRequiredFields test get this far, and I keep it that way. A row with a blank dose or an unusable times-per-day value has no complete set of values to compare, and it already carries its own error. The consequence is that such a row is not remembered either, so a later good row is not called a repeat of a broken one. I state this next to the condition, because it is not obvious from the call alone.

The memory belongs to one pass over the sheet. The importer creates a new validator immediately before calling ValidateData, so in that use the dictionary would start empty anyway. Still, a second call on the same instance would find every row already known and report the entire sheet as repeated. Clearing the dictionary just before the loop costs one line and makes each call stand on its own.

Nothing changes in how the validator is constructed or called, and the static required-field check that the importer also uses for the trade name is untouched. What a caller does notice is that SubjectMedicationDuplicates can now hold rows with no counterpart in the database. If the text shown with that list speaks only of existing records, its wording probably deserves a look, and so does any code that treats an entry as proof of a stored record. The class summary mentions the new listing and ties it to detailed validation.

A test should pin down the S01 pair giving one entry, and the same pair with doses 0.5 and 0.50 giving one as well. Changing any single compared value, such as the end date from missing to given, should give none, and so should two new subjects with otherwise equal rows. I would also cover a pair that already exists in the database, expecting two entries and not three, a blank-dose row followed by a complete one, expecting none from the sheet check, and two ValidateData calls on one validator with fresh action plans, expecting the same list both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CymeVik.Data.Xsd;
 using CymeVik.Common.Core;
@@ -10,7 +11,9 @@
 	using DataSet = System.Data.DataSet;
 	/// <summary>
 	/// Validates the medication sheet independently of the per-sheet importer, so the trade-name
-	/// lookup works whether or not an action plan supplied the importer.
+	/// lookup works whether or not an action plan supplied the importer. With detailed validation
+	/// enabled, rows that match a database record or repeat an earlier row of the sheet are
+	/// listed as duplicates in the action plan.
 	/// </summary>
 	public sealed class SubjectMedicationImportValidator
 	{
@@ -21,6 +24,10 @@
 		private readonly SubjectMedicationImporter _medicationImporter;
 
 		private MedicationDataSet.MedicationDataTable _medicationTable;
+
+		// The medication rows met so far in the current validation run. Only the keys matter.
+		private readonly Dictionary<MedicationRowKey, bool> _medicationRowsSeen =
+			new Dictionary<MedicationRowKey, bool>();
 
 		private static readonly SubjectImportSystemColumn[] SubjectMedicationColumns = CreateSubjectMedicationColumnList();
 
@@ -61,6 +68,10 @@
 
 			DataTable table = _data.Tables[SheetName];
 
+			// Rows are compared within one run only. Without this, validating the same sheet
+			// again would report every row as a repeat of itself.
+			_medicationRowsSeen.Clear();
+
 			foreach (DataRow dataRow in table.Rows)
 			{
 				// Rows without a reference id are left to SubjectImportUtils and get none of the
@@ -86,7 +97,8 @@
 
 					// Only rows whose required fields are present and whose values all validate feed the duplicate and
 					// new-medication statistics. Required-field and date-order errors are still
-					// recorded either way.
+					// recorded either way. A row held back here is not remembered, so a later row
+					// is never reported as the repeat of an invalid one.
 					bool isValid = ValidateVariableValues(dataRow, referenceId, _importMappings, actionPlan);
 					if (isValid && hasRequiredFields)
 					{
@@ -147,16 +159,40 @@
 			}
 
 			// Duplicates are matched against the database on subject, medication, dose, times per
-			// day, both dates and route. A row identical to another row in the same sheet is not
-			// caught here.
+			// day, both dates and route.
 			bool hasDuplicates = SubjectMedicationImporter.DoesMatchingRecordExistInDatabase(subjectId,
 				medicationId.Value, medicationDose, timesPerDay,
 				beginDate, endDate, administrationRouteId);
 
-			if (hasDuplicates)
+			// The same values are compared with the earlier rows of the sheet. This runs for every
+			// row, whatever the database says, so that each row is remembered for the later ones.
+			bool isRepeatedInSheet = IsRepeatedInSheet(new MedicationRowKey(referenceId,
+				medicationId.Value, medicationDose, timesPerDay,
+				beginDate, endDate, administrationRouteId));
+
+			// A row is listed once, even when it has a match in both places.
+			if (hasDuplicates || isRepeatedInSheet)
 			{
 				actionPlan.SubjectMedicationDuplicates.Add(new ReferenceIdMedication(referenceId, medicationName));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an earlier row of the sheet holds the same medication record, and
+		/// remembers the row for the ones that follow.
+		/// </summary>
+		/// <remarks>
+		/// Returns false for the first occurrence and true for each repetition of it.
+		/// </remarks>
+		private bool IsRepeatedInSheet(MedicationRowKey rowKey)
+		{
+			if (_medicationRowsSeen.ContainsKey(rowKey))
+			{
+				return true;
+			}
+
+			_medicationRowsSeen.Add(rowKey, true);
+			return false;
 		}
 
 		private bool IsMedicationInProject(int medicationId)
@@ -316,5 +352,75 @@
 			};
 		}
 		#endregion private
+
+		#region nested types
+
+		/// <summary>
+		/// The values that make two rows of the medication sheet the same record.
+		/// </summary>
+		/// <remarks>
+		/// These are the values used for the database match, except that the subject is identified
+		/// by reference id. A subject that is new to the project may not have a distinct subject
+		/// id during validation.
+		/// </remarks>
+		private sealed class MedicationRowKey : IEquatable<MedicationRowKey>
+		{
+			private readonly string _referenceId;
+			private readonly int _medicationId;
+			private readonly double _medicationDose;
+			private readonly int _timesPerDay;
+			private readonly DateTime _beginDate;
+			private readonly DateTime? _endDate;
+			private readonly int? _administrationRouteId;
+
+			public MedicationRowKey(string referenceId, int medicationId, double medicationDose,
+				int timesPerDay, DateTime beginDate, DateTime? endDate, int? administrationRouteId)
+			{
+				_referenceId = referenceId.Trim();
+				_medicationId = medicationId;
+				_medicationDose = medicationDose;
+				_timesPerDay = timesPerDay;
+				_beginDate = beginDate;
+				_endDate = endDate;
+				_administrationRouteId = administrationRouteId;
+			}
+
+			public bool Equals(MedicationRowKey other)
+			{
+				if (other == null)
+				{
+					return false;
+				}
+
+				return String.Equals(_referenceId, other._referenceId, StringComparison.Ordinal)
+					&& _medicationId == other._medicationId
+					&& _medicationDose.Equals(other._medicationDose)
+					&& _timesPerDay == other._timesPerDay
+					&& _beginDate == other._beginDate
+					&& _endDate == other._endDate
+					&& _administrationRouteId == other._administrationRouteId;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return Equals(obj as MedicationRowKey);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = _referenceId.GetHashCode();
+					hash = hash * 31 + _medicationId;
+					hash = hash * 31 + _medicationDose.GetHashCode();
+					hash = hash * 31 + _timesPerDay;
+					hash = hash * 31 + _beginDate.GetHashCode();
+					hash = hash * 31 + _endDate.GetHashCode();
+					hash = hash * 31 + _administrationRouteId.GetHashCode();
+					return hash;
+				}
+			}
+		}
+		#endregion nested types
 	}
 }
